Every severity method on LogSystem repeats the whole call to the shared logger: the same log source, the same order of arguments and, for the overloads with arguments, the same formatting step. Only the kind and the channel really differ, yet they are buried in long, nearly identical lines, so a wrong kind or a dropped channel is easy to miss in review. Please reduce the repetition so that each overload states only what is particular to it. All public signatures, overload binding, message texts, channels and formatting failures must stay as they are.

The class offers Info, Warning, Error and Important in eight forms each, and Raw in four. All thirty-six bodies spell out Backbone.Logger.Log with LogSource.LogSystem as the first argument, and twenty-six of them also wrap the text in string.Format. What varies is small: the LogKind, whether the channel is null or the caller's, and whether there are arguments to format. Those few facts are what a reader wants to check, and they sit in the middle of a long line that otherwise says the same thing every time.

The weakness is one of maintenance, not of results. If the source tag ever has to change, thirty-six bodies have to change in step, or twenty-six if it is the way text is formatted, and nothing but care keeps them aligned. A slip such as LogKind.Error in a Warning overload compiles cleanly and looks almost exactly like its neighbours. I want the shared part to exist once and the bodies to be short enough that the kind and the channel stand out.

I settle on two private static helpers. Write takes a kind, a channel and a finished text, and is the only one of the two that talks to Backbone.Logger. WriteFormat takes the same plus a params array, runs string.Format and passes the result to Write. Every severity overload then becomes a single short call to one or the other, and the name of the helper already tells whether braces in the text are interpreted.

An alternative the code suggests is to let the overloads call each other, for instance having the channel-less Info call the Info with a channel and pass null. I avoid that because the binding here is delicate: the comments on Info already explain that a second string argument lands on the channel overload. Chaining public overloads through that same resolution invites a mistake, and the kind would still be repeated across each family. Collapsing the object overloads into the params ones is worse still, since it would alter which overload existing callers bind to.

For the same reason I give the helpers different names instead of one overloaded name. With a single name, a three-argument call would prefer the form without params, which happens to be right, but the reader would have to work that out. With two names the unformatted path is plainly unformatted. That matters for a message such as "{x}" handed to Info alone: it is written literally today, and it must never reach string.Format.

Take Info("Net", "Lost {0}", 3). It binds to the overload with a channel, a log and one object, because string matches the second parameter better than object does. Today the body formats the text to "Lost 3" and logs it as LogKind.Info on channel "Net". Under the new lines the same overload is chosen, WriteFormat receives the 3 as a one-element array, string.Format again yields "Lost 3", and Write sends it with the same kind and channel.

The subtle case is an argument that is itself an array. Suppose a variable declared as object holds a string array with "a" and "b", and the call is Error("{0} {1}", value). Today that reaches the p1 overload, string.Format sees one argument, and the second placeholder throws FormatException. In the new body p1 still has the static type object, so the compiler wraps it in a fresh one-element array for WriteFormat instead of spreading it out, and the same exception results. The params overloads hand over p, which is already an object array, so it passes through unwrapped, and a null array still reaches string.Format as null and fails there.

Formatting still happens in this class, before the logger is asked for anything, so a bad format string keeps throwing in the caller. There are two small differences underneath. The one and two argument forms now always build an array, which is negligible next to formatting a string. Backbone.Logger is also read after the formatting instead of before it, which could only matter if reading it failed at the same moment as the format did.

There is also one more stack frame between the caller and the logger, or two more for the overloads that format. That is harmless unless the logger inspects the call stack to name its caller; it probably does not, since it is handed an explicit source, but it is worth a quick check. The channel now arrives as a string-typed parameter instead of a bare null in the channel-less forms. The channel overloads already pass a string in that position, so the call should resolve to the same Log method.

Callers need no change. IniData passes one interpolated string to Warning, and Invoke passes concatenated strings to Error; both keep binding to the single-text overloads, which still pass a null channel and leave the text alone. So a stray brace in an invalid ini line stays as harmless as it is now. The comments on the overloads describe binding and filtering, and they remain true, so I leave their wording as it is.

A test should pin down the mapping, because that is where a refactor like this can go wrong. For each severity it should call every form and check the kind, the channel and the text that reach the logger. Beyond that table I would want three cases: a lone text with braces arriving untouched, two strings landing as channel and message, and an array held in an object variable counting as one argument. A placeholder with no matching argument should still surface as FormatException to the caller.

@@ -12,83 +12,92 @@
 {
 	public class LogSystem
 	{
+		/// <summary>
+		/// Sends finished text to the shared logger; braces in it are left alone.
+		/// </summary>
+		private static void Write(LogKind kind, string channel, string log) { Backbone.Logger.Log(LogSource.LogSystem, kind, channel, log); }
+		/// <summary>
+		/// Formats the text first, so a bad format string throws before the logger is called.
+		/// </summary>
+		private static void WriteFormat(LogKind kind, string channel, string log, params object[] p) { Write(kind, channel, string.Format(log, p)); }
+
 		#region Simple Log Interface
 
 		/// <summary>
 		/// Passes the text unformatted, so any braces in it are written literally.
 		/// </summary>
-		public static void Info(string log) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Info, null, log); }
+		public static void Info(string log) { Write(LogKind.Info, null, log); }
 		/// <summary>
 		/// With two string arguments, C# overload resolution picks Info(channel, log) below rather
 		/// than this one, because string matches better than object; the first string then becomes
 		/// the channel and the second the message.
 		/// </summary>
-		public static void Info(string log, object p1) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Info, null, string.Format(log, p1)); }
+		public static void Info(string log, object p1) { WriteFormat(LogKind.Info, null, log, p1); }
 		/// <summary>
 		/// Likewise, three string arguments bind to Info(channel, log, p1) rather than to this
 		/// overload.
 		/// </summary>
-		public static void Info(string log, object p1, object p2) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Info, null, string.Format(log, p1, p2)); }
-		public static void Info(string log, params object[] p) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Info, null, string.Format(log, p)); }
+		public static void Info(string log, object p1, object p2) { WriteFormat(LogKind.Info, null, log, p1, p2); }
+		public static void Info(string log, params object[] p) { WriteFormat(LogKind.Info, null, log, p); }
 
 		/// <summary>
 		/// The channel selects which per-channel level in the logger filters this entry.
 		/// </summary>
-		public static void Info(string channel, string log) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Info, channel, log); }
-		public static void Info(string channel, string log, object p1) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Info, channel, string.Format(log, p1)); }
-		public static void Info(string channel, string log, object p1, object p2) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Info, channel, string.Format(log, p1, p2)); }
-		public static void Info(string channel, string log, params object[] p) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Info, channel, string.Format(log, p)); }
+		public static void Info(string channel, string log) { Write(LogKind.Info, channel, log); }
+		public static void Info(string channel, string log, object p1) { WriteFormat(LogKind.Info, channel, log, p1); }
+		public static void Info(string channel, string log, object p1, object p2) { WriteFormat(LogKind.Info, channel, log, p1, p2); }
+		public static void Info(string channel, string log, params object[] p) { WriteFormat(LogKind.Info, channel, log, p); }
 
 		/// <summary>
 		/// The Warning, Error and Important groups mirror the Info overloads, including the
 		/// string-versus-object binding, and differ only in the LogKind passed, which the logger
 		/// maps to a level for filtering.
 		/// </summary>
-		public static void Warning(string log) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Warning, null, log); }
-		public static void Warning(string log, object p1) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Warning, null, string.Format(log, p1)); }
-		public static void Warning(string log, object p1, object p2) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Warning, null, string.Format(log, p1, p2)); }
-		public static void Warning(string log, params object[] p) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Warning, null, string.Format(log, p)); }
+		public static void Warning(string log) { Write(LogKind.Warning, null, log); }
+		public static void Warning(string log, object p1) { WriteFormat(LogKind.Warning, null, log, p1); }
+		public static void Warning(string log, object p1, object p2) { WriteFormat(LogKind.Warning, null, log, p1, p2); }
+		public static void Warning(string log, params object[] p) { WriteFormat(LogKind.Warning, null, log, p); }
 
-		public static void Warning(string channel, string log) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Warning, channel, log); }
-		public static void Warning(string channel, string log, object p1) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Warning, channel, string.Format(log, p1)); }
-		public static void Warning(string channel, string log, object p1, object p2) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Warning, channel, string.Format(log, p1, p2)); }
-		public static void Warning(string channel, string log, params object[] p) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Warning, channel, string.Format(log, p)); }
+		public static void Warning(string channel, string log) { Write(LogKind.Warning, channel, log); }
+		public static void Warning(string channel, string log, object p1) { WriteFormat(LogKind.Warning, channel, log, p1); }
+		public static void Warning(string channel, string log, object p1, object p2) { WriteFormat(LogKind.Warning, channel, log, p1, p2); }
+		public static void Warning(string channel, string log, params object[] p) { WriteFormat(LogKind.Warning, channel, log, p); }
 
 		/// <summary>
 		/// When the console output is registered, it shows Error entries in yellow.
 		/// </summary>
-		public static void Error(string log) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Error, null, log); }
-		public static void Error(string log, object p1) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Error, null, string.Format(log, p1)); }
-		public static void Error(string log, object p1, object p2) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Error, null, string.Format(log, p1, p2)); }
-		public static void Error(string log, params object[] p) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Error, null, string.Format(log, p)); }
+		public static void Error(string log) { Write(LogKind.Error, null, log); }
+		public static void Error(string log, object p1) { WriteFormat(LogKind.Error, null, log, p1); }
+		public static void Error(string log, object p1, object p2) { WriteFormat(LogKind.Error, null, log, p1, p2); }
+		public static void Error(string log, params object[] p) { WriteFormat(LogKind.Error, null, log, p); }
 
-		public static void Error(string channel, string log) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Error, channel, log); }
-		public static void Error(string channel, string log, object p1) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Error, channel, string.Format(log, p1)); }
-		public static void Error(string channel, string log, object p1, object p2) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Error, channel, string.Format(log, p1, p2)); }
-		public static void Error(string channel, string log, params object[] p) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Error, channel, string.Format(log, p)); }
+		public static void Error(string channel, string log) { Write(LogKind.Error, channel, log); }
+		public static void Error(string channel, string log, object p1) { WriteFormat(LogKind.Error, channel, log, p1); }
+		public static void Error(string channel, string log, object p1, object p2) { WriteFormat(LogKind.Error, channel, log, p1, p2); }
+		public static void Error(string channel, string log, params object[] p) { WriteFormat(LogKind.Error, channel, log, p); }
 
 		/// <summary>
 		/// Important entries get no colour of their own in the console output.
 		/// </summary>
-		public static void Important(string log) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Important, null, log); }
-		public static void Important(string log, object p1) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Important, null, string.Format(log, p1)); }
-		public static void Important(string log, object p1, object p2) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Important, null, string.Format(log, p1, p2)); }
-		public static void Important(string log, params object[] p) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Important, null, string.Format(log, p)); }
+		public static void Important(string log) { Write(LogKind.Important, null, log); }
+		public static void Important(string log, object p1) { WriteFormat(LogKind.Important, null, log, p1); }
+		public static void Important(string log, object p1, object p2) { WriteFormat(LogKind.Important, null, log, p1, p2); }
+		public static void Important(string log, params object[] p) { WriteFormat(LogKind.Important, null, log, p); }
 
-		public static void Important(string channel, string log) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Important, channel, log); }
-		public static void Important(string channel, string log, object p1) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Important, channel, string.Format(log, p1)); }
-		public static void Important(string channel, string log, object p1, object p2) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Important, channel, string.Format(log, p1, p2)); }
-		public static void Important(string channel, string log, params object[] p) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Important, channel, string.Format(log, p)); }
+		public static void Important(string channel, string log) { Write(LogKind.Important, channel, log); }
+		public static void Important(string channel, string log, object p1) { WriteFormat(LogKind.Important, channel, log, p1); }
+		public static void Important(string channel, string log, object p1, object p2) { WriteFormat(LogKind.Important, channel, log, p1, p2); }
+		public static void Important(string channel, string log, params object[] p) { WriteFormat(LogKind.Important, channel, log, p); }
 
 		/// <summary>
 		/// Raw has only the single-text and params forms; calls with one or two arguments go
 		/// through the params array.
 		/// </summary>
-		public static void Raw(string log) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Raw, null, log); }
-		public static void Raw(string log, params object[] p) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Raw, null, string.Format(log, p)); }
+		public static void Raw(string log) { Write(LogKind.Raw, null, log); }
+		public static void Raw(string log, params object[] p) { WriteFormat(LogKind.Raw, null, log, p); }
 
-		public static void Raw(string channel, string log) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Raw, channel, log); }
-		public static void Raw(string channel, string log, params object[] p) { Backbone.Logger.Log(LogSource.LogSystem, LogKind.Raw, channel, string.Format(log, p)); }
+		public static void Raw(string channel, string log) { Write(LogKind.Raw, channel, log); }
+		public static void Raw(string channel, string log, params object[] p) { WriteFormat(LogKind.Raw, channel, log, p); }
 
 		/// <summary>
 		/// The logger builds the message from the exception's type name, a colon and its Message,
